When an account's balance is already being calculated, a second request for the same balance made on behalf of another property is silently dropped. Only the property that started the calculation is refreshed when it ends, so anything else that shows the same balance can stay empty until something unrelated makes it refresh. Every property that asks for a balance while it is loading should be refreshed once that balance is available, without starting a second calculation. The first property is still refreshed first, none is refreshed twice for one calculation, and a failed calculation still refreshes nothing.

ChargerInfosCompteAsync takes a nomPropriete, the property to refresh once the balance arrives. It builds a cache key and starts a worker only if EstEnCoursChargementAsync says the key is not loading yet. That guard is right about the calculation, since one run is enough, but it also throws away the name that came with the second request. The method's own summary admits it: it returns without doing anything when the key is already loading.

The loss shows on completion. The success path puts the result in CacheResultatCptBalance, clears the mark and calls RaisePropertyChanged once, with parComptes.NomProprieteARaffraichir. That field is filled when the worker is created and nothing in the guard touches it afterwards, so it can only hold the name of whoever came first. The loading dictionary cannot help either, because it stores just a Guid per key.

Take one account with the same fiscal year, mode and date, asked for first by a property called LibelleCompte and then, before the worker ends, by one called InfoBulleCompte. Under the present lines the first call marks the key and starts the worker, and the second fails the guard and leaves no trace. On success only LibelleCompte is raised. InfoBulleCompte has a balance waiting in the cache, but nothing tells the binding to read it again. With the new lines the second call records InfoBulleCompte on the running load, and completion raises LibelleCompte and then InfoBulleCompte.

The simplest alternative is to let the second request start its own worker. That defeats the purpose of the mark: it calls the balance service twice for one answer, and both completions would then add the same key to the cache. Raising a blanket refresh of the whole module would also work, but it makes every bound property re-evaluate for the sake of one or two, which seems a poor trade on a data entry screen.

So the names have to be remembered, and the question is where. A list held beside the key in the dictionary looks natural, but it has a flaw. The failure paths release every key of the account, whatever its mode or date. If two dates are loading for one account and the first fails, the second loses its mark while its worker is still running. A list stored only with the mark would vanish with it, and the second load would then succeed without refreshing its late arrivals.

I therefore put the extra names on ParamCalculBalanceAsync, the object that already travels through the worker and comes back as the result. The dictionary maps each key to that object instead of to a bare Guid. A late request finds the load through the key and appends its name, and completion reads the names from the object it receives. Losing the mark early then costs nothing for names already recorded.

I keep NomProprieteARaffraichir as it is and add AutresProprietesARaffraichir next to it. The first requester keeps its place, and with a single requester the new list is empty and completion raises exactly what it raises today. AjouterProprieteEnAttente skips a name equal to the first one or already in the list. This matters because these calls are made while properties are being read, so the same getter can ask several times during one load. Three reads of LibelleCompte still produce one notification.

Changing the dictionary's value type affects both failure paths, which filter on the Guid and then call RemoveRange. They do the same work, so I move it into LibererChargementsDuCompte, which compares against ParamCalcul.ListeCompteId[0]. The failed-result path already passes that same expression, and the account id tagged on the exception is probably taken from there too. The helper copies the matching keys before removing them, so the dictionary is never changed while it is being enumerated, and it still releases all keys of the account.

Failure stays silent on purpose. If a failed load notified its properties, their getters would probably ask for the balance again at once, and a service that keeps failing would be called in a loop. The waiting names are simply dropped along with the load, as the first name effectively is today. Because the key is released, the next ordinary read can start a fresh calculation and register again.

Order matters on the success path. The result is cached and the mark cleared before any notification goes out, and I leave that as it stands. A getter triggered by the first notification can therefore no longer reach this load through the dictionary, so the list does not grow while it is being walked. On threading, the list is appended to by the requesting call and read in the completion handler. Both should run on the interface thread, which the dictionary already relies on, and the worker has no reason to touch the list.

The module keeps two of these providers, one for the movement account and one for the contra account, each with its own dictionary. A request on one does not join a load on the other, and I leave that alone. The signature of ChargerInfosCompteAsync does not change, so existing calls compile as they are. What a caller can notice is that its property is now raised where it used to be forgotten. The late caller's tailleNumeroCompte is still ignored, because the calculation has already been launched with the first one.

A test should use a balance service that can be held back. It should request one key under two names, release the service, and check for one service call and two notifications in request order. A second case repeats a name and expects a single notification for it. A third makes the service fail and expects no notification, then checks that a new request starts a new calculation. The last loads two dates for one account, adds a late name to the second, fails the first, and expects the late name to be raised when the second succeeds.

@@ -3,9 +3,9 @@
  * ChargerInfosCompteAsync gets a cache key and calculation parameters from the module, marks the
  * key as loading and starts a BackgroundWorker. On the worker thread, bg_DoWork calls the balance
  * service. bg_RunWorkerCompleted then stores the result in the module's CacheResultatCptBalance,
- * clears the loading mark and raises a property-changed notification for the property named by the
- * caller. The loading dictionary stops a second request for a key that is still loading from
- * starting a duplicate calculation.
+ * clears the loading mark and raises a property-changed notification for every property that asked
+ * for the balance. The loading dictionary stops a second request for a key that is still loading
+ * from starting a duplicate calculation; the property it names joins the running one instead.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures
 {
@@ -26,11 +26,11 @@
         {
             private SaisieEcrituresModuleBase _module;
             /// <summary>
-            /// Maps each loading key to the account id read from its "CompteId" entry, so the
-            /// failure paths, which only know the account id, can still find and remove the
-            /// matching keys.
-            /// </summary>
-            private Dictionary<EntityKey, Guid> _comptesEnCoursDeChargement;
+            /// Maps each loading key to its running calculation, so a later request for the key can
+            /// add its property to it, and so the failure paths, which only know the account id,
+            /// can still find and remove the matching keys.
+            /// </summary>
+            private Dictionary<EntityKey, ParamCalculBalanceAsync> _comptesEnCoursDeChargement;
             /// <summary>
             /// Name of the exception Data entry in which bg_DoWork stores the account id, so the
             /// completion handler can tell which account failed.
@@ -42,12 +42,25 @@
                 return _comptesEnCoursDeChargement.ContainsKey(cle);
             }
 
-            private void AjouterCleEnCoursDeChargement(EntityKey cle)
+            private void AjouterCleEnCoursDeChargement(EntityKey cle, ParamCalculBalanceAsync chargement)
             {
                 if (!this._comptesEnCoursDeChargement.ContainsKey(cle))
                 {
-                    // The key must contain a Guid under "CompteId", or this cast throws.
-                    this._comptesEnCoursDeChargement.Add(cle, (Guid)cle["CompteId"]);
+                    this._comptesEnCoursDeChargement.Add(cle, chargement);
+                }
+            }
+
+            /// <summary>
+            /// Attaches a property to the calculation already running for the key. A name that is
+            /// already attached is ignored, so each property is notified once per calculation.
+            /// </summary>
+            private void AjouterProprieteEnAttente(EntityKey cle, string nomPropriete)
+            {
+                var chargement = this._comptesEnCoursDeChargement[cle];
+                if (chargement.NomProprieteARaffraichir != nomPropriete
+                    && !chargement.AutresProprietesARaffraichir.Contains(nomPropriete))
+                {
+                    chargement.AutresProprietesARaffraichir.Add(nomPropriete);
                 }
             }
 
@@ -59,22 +72,45 @@
                 }
             }
 
+            /// <summary>
+            /// Releases every key of the account, whatever its mode or date.
+            /// </summary>
+            private void LibererChargementsDuCompte(Guid compteId)
+            {
+                // ToList copies the matches first so the dictionary is not changed while being
+                // enumerated.
+                var cles = _comptesEnCoursDeChargement
+                    .Where(cpt => cpt.Value.ParamCalcul.ListeCompteId[0].IsEqual(compteId))
+                    .Select(cpt => cpt.Key)
+                    .ToList();
+                foreach (var cle in cles)
+                {
+                    SupprimerCleEnCoursDeChargement(cle);
+                }
+            }
+
             public BalanceCompteProvider(SaisieEcrituresModuleBase module)
             {
                 _module = module;
-                this._comptesEnCoursDeChargement = new Dictionary<EntityKey, Guid>();
-            }
-
-            /// <summary>
-            /// Returns without doing anything when the key or parameters cannot be built or the key
-            /// is already loading, so callers can call it repeatedly while a property is read.
+                this._comptesEnCoursDeChargement = new Dictionary<EntityKey, ParamCalculBalanceAsync>();
+            }
+
+            /// <summary>
+            /// Starts nothing when the key or parameters cannot be built or the key is already
+            /// loading, so callers can call it repeatedly while a property is read. When the key is
+            /// loading, the property is notified at the end of the running calculation.
             /// </summary>
             public void ChargerInfosCompteAsync(Guid dossierId, Guid exerciceId, Guid compteId, ModeCalculCptBalance modeCalcul, DateTime? datePiece, string nomPropriete, short tailleNumeroCompte)
             {
                 var cleBalance = _module.CreerEntityKeyBalanceCompte(exerciceId, compteId, modeCalcul, datePiece, true);
                 var paramClacul = _module.CreerParamCalculCptBalance(dossierId, exerciceId, compteId, modeCalcul, datePiece, true);
                 if (cleBalance.IsSuccess && cleBalance.Value != null
-                    && !EstEnCoursChargementAsync(cleBalance.Value) //la balance est déjà en cours de calcul pour le compte
+                    && EstEnCoursChargementAsync(cleBalance.Value))
+                {
+                    //la balance est déjà en cours de calcul pour le compte
+                    AjouterProprieteEnAttente(cleBalance.Value, nomPropriete);
+                }
+                else if (cleBalance.IsSuccess && cleBalance.Value != null
                     && paramClacul.IsSuccess && paramClacul.Value != null)
                 {
                     var bw = new BackgroundWorker();
@@ -87,9 +123,10 @@
                     var paramCalculBalanceAsync = new ParamCalculBalanceAsync { ParamCalcul = paramCalculBalance };
                     paramCalculBalanceAsync.ParamCalcul.TailleNumeroCompte = tailleNumeroCompte;
                     paramCalculBalanceAsync.NomProprieteARaffraichir = nomPropriete;
+                    paramCalculBalanceAsync.AutresProprietesARaffraichir = new List<string>();
                     // The key is marked before the worker starts, so a call arriving before
-                    // completion is filtered by the check above.
-                    AjouterCleEnCoursDeChargement(cleBalance.Value);//cacher la cle pour le calcul en cours
+                    // completion joins this calculation through the check above.
+                    AjouterCleEnCoursDeChargement(cleBalance.Value, paramCalculBalanceAsync);//cacher la cle pour le calcul en cours
 
                     bw.RunWorkerAsync(paramCalculBalanceAsync);
                 }
@@ -107,11 +144,7 @@
                         && e.Error.Data[INFOSBalance] is Guid)
                     {
                         var idCompte = (Guid)e.Error.Data[INFOSBalance];
-                        // ToList copies the matches first so the dictionary is not changed while
-                        // being enumerated; every key of that account is released, whatever its
-                        // mode or date.
-                        var ele = _comptesEnCoursDeChargement.Where(cpt => cpt.Value.IsEqual(idCompte)).ToList();
-                        _comptesEnCoursDeChargement.RemoveRange(ele);
+                        LibererChargementsDuCompte(idCompte);
                     }
                 }
                 else if (e.Result != null)
@@ -144,14 +177,19 @@
                             SupprimerCleEnCoursDeChargement(cleBalance.Value);//on signale que c'est fini en plus de l'avoir mis en cache
                             //forcer le calcul du libellé du compte
                             _module.RaisePropertyChanged(parComptes.NomProprieteARaffraichir);
+                            // The mark is already cleared, so a getter run by a notification cannot
+                            // add to this list while it is enumerated.
+                            foreach (var nomPropriete in parComptes.AutresProprietesARaffraichir)
+                            {
+                                _module.RaisePropertyChanged(nomPropriete);
+                            }
                         }
                     }
                     else if (parComptes != null)
                     {
                         // The business result failed or there is no result: the account's keys are
                         // released so a later call can try again.
-                        var ele = _comptesEnCoursDeChargement.Where(cpt => cpt.Value.IsEqual(parComptes.ParamCalcul.ListeCompteId[0])).ToList();
-                        _comptesEnCoursDeChargement.RemoveRange(ele);
+                        LibererChargementsDuCompte(parComptes.ParamCalcul.ListeCompteId[0]);
                     }
                 }
             }
@@ -209,6 +247,11 @@
             public ParamCalculCptBalance ParamCalcul { get; set; }
             [DataMember]
             public string NomProprieteARaffraichir { get; set; }
+            /// <summary>
+            /// Properties that asked for the same balance while it was loading, in request order.
+            /// </summary>
+            [DataMember]
+            public List<string> AutresProprietesARaffraichir { get; set; }
 
             [DataMember]
             public BalanceCompte Resultat { get; set; }
